Callers that show battery charge get only raw remaining and full capacities in mAh, so each one has to work out the percentage itself. That includes the case where the full capacity reads as 0, for example when the read fails. Battery 1 or 2 should report its charge level as a whole percent, with a clear "unknown" answer when there is no usable full capacity.

The battery part of `DriverAccess` answers one IOCTL per getter. `GetBatteryRemainingCapacity` and `GetBatteryFullCapacity` each return a `ushort` in mAh. When a request fails, `ReadBattery` zero-fills the answer, so the getter returns 0 and not an error. The program reads both capacities for the target battery one after the other. A charge level is the most likely thing built from them. Any caller that divides them directly will divide by zero if the full capacity comes back as 0. That happens whenever the request fails or the pack reports nothing.

I want a single getter next to the two capacity getters that returns the charge as a byte percentage. I reuse the existing getters rather than adding a new IOCTL. The driver's control codes are fixed and shared with the device stand-in, and the data needed is already available. A zero full capacity cannot give a percentage. Returning 0 there would look like a flat battery, so I return a public sentinel, 0xFF, declared with the other constants. A caller can tell it apart from any real value of 0 to 100.

I do the arithmetic in `uint`. The largest product, 65535 × 100, fits easily. I add half the full capacity before dividing, so the result rounds to the nearest percent. I cap the result at 100, because a remaining capacity a little above the learned full capacity is normal for gauges. No existing member changes. A test should cover a zero full capacity, an exact half, a value just under full, and an overfull pack.

Some examples with the new getter. Remaining 1500 and full 3000 give (150000 + 1500) / 3000 = 50. Remaining 2999 and full 3000 give 301400 / 3000 = 100. Remaining 3100 and full 3000 give 103, which the cap turns into 100. If the full-capacity request fails, `ReadBattery` returns zeros, so full is 0 and the getter returns 0xFF. Today a caller doing the division itself would throw in that case.

@@ -47,6 +47,9 @@
         private const uint FILE_SHARE_READ_WRITE = 0x00000003;
         private const uint OPEN_EXISTING = 3;
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>Returned by GetBatteryChargePercent when the charge can't be worked out.</summary>
+        public const byte BATTERY_PERCENT_UNKNOWN = 0xFF;
         #endregion
 
         /// <summary>Handles opened by this instance; INVALID_HANDLE_VALUE when not open.</summary>
@@ -190,6 +193,22 @@
             return BitConverter.ToUInt16(ReadBattery(IOCTL_BATTERY_FULL_CAPACITY, battery1, 2), 0);
         }
 
+        /// <summary>
+        /// Charge level as a percentage of the full charge capacity, rounded to the nearest whole
+        /// percent and capped at 100.
+        /// </summary>
+        /// <returns>The percentage, or BATTERY_PERCENT_UNKNOWN if the full capacity reads as 0.</returns>
+        public byte GetBatteryChargePercent(bool battery1)
+        {
+            uint full = GetBatteryFullCapacity(battery1);
+            if (full == 0)
+            {
+                return BATTERY_PERCENT_UNKNOWN;
+            }
+            uint percent = (GetBatteryRemainingCapacity(battery1) * 100u + full / 2) / full;
+            return (byte)Math.Min(percent, 100u);
+        }
+
         /// <summary>'true' if the battery may be charged.</summary>
         public bool GetBatteryOkToCharge(bool battery1)
         {
